The settings UI test only proves that pressing a control changes the matching option while the screen stays open. It never checks that the controls show the right state when Settings opens, neither for the defaults nor for values the player has changed. A screen that always opened in its default look would pass, although a player coming back to it would see wrong checkboxes. Please cover both: the controls should match the default options on first opening, and after every option is changed and the screen is reopened from a fresh start scene, controls and options should still agree. The test should leave the defaults in place.

The header states the present routine plainly: for each option the test asserts the default, presses the control, waits for the control to show the new state, asserts Options, and presses again to restore it. All of that happens within a single visit to Settings. The start scene is loaded once, the main menu opens the screen once, and the screen is never left and entered again.

That leaves one direction of the link uncovered. A control has two duties: writing its value into Options when pressed, and drawing itself from Options when the screen appears. The present routine covers the writing. For the drawing, it goes from the appearance of Screen-Settings to asserting that Options.IsGyroscopeEnabled is false, and that assertion reads the option, not the checkbox. A gyroscope box that opened checked while the option was false would get past that point unnoticed.

The metric choice shows the gap for changed values. At the end of the present test, Options.IsMetric is true, RadioButton-Imperial is pressed, the test waits for Imperial to be checked and Metric to be unchecked, asserts false and stops. Suppose the screen always opened with Metric unchecked, whatever Options held. The present test would never find out, because it never opens the screen while IsMetric is true. In the new test Metric is pressed, the start scene is loaded again, and Metric has to become checked on the reopened screen. With that fault the wait would not be met, and the test could not complete.

Music gives the opposite polarity. It is on by default, so a single press should turn it off. After the second opening, Checkbox-Music has to be unchecked and Options.IsMusicEnabled has to be false. A screen that drew the box checked on every opening would fail at the wait, and a value that silently went back to true would fail at the latest at the assertion. I want both polarities in the test, because a fault that always draws boxes checked would slip past a check made of off-by-default options alone.

For the defaults, I check all the controls once, straight after the screen opens and before the first press. At that moment nothing in the test has touched any option, so the state on show is purely what the screen chose to draw. The individual assertions on Options stay where they are, so together the two halves say that screen and options agree from the start.

For the changed values I add a separate test rather than reopening the screen after every press in the existing one. Reopening per option would mean a scene load for each of them and would blur a sequence that is easy to follow today. Changing everything first and reopening once covers the same ground with one extra load. It also catches a value that survives alone but gets lost when several are changed together.

I reopen by loading the start scene again, since the test already knows how to reach Settings from there. Going back through some button on the screen would rest on a control name I would have to look up, and the screen object might simply be hidden and shown again with its old look intact. A fresh scene should build the controls anew, so they have to get their state from Options. What I do not claim is that this proves a write to disk: if Options keeps values in memory, a reload within the same run cannot tell the difference.

Both tests need the same path into the screen and the same check over seven controls, so each gets a small helper. The controls go into two lists, those on by default and those off by default. Passing the lists in one order describes the default screen, and passing them the other way round describes the fully changed one. That keeps the two expectations from drifting apart. Imperial belongs to the first list and Metric to the second, which also covers the pair behaviour.

The pressing needs a little care because of that pair. To change everything I press each control in the off list, then music and sound, and leave Imperial alone, since Metric should uncheck it. To restore, I press each control in the on list, which includes Imperial, and then gyroscope, haptics and stereoscopic, but not Metric. Pressing a radio button that is already selected would probably do nothing, but the test should not depend on it.

Restoring matters because Init deletes PlayerPrefs before the test, and that may not reset values Options already holds in memory. The new test therefore ends by bringing the defaults back through the screen and waiting until every control shows them, in keeping with the existing test, which also puts each option back.

The assertions stay in the test methods, and the helpers only load, press and wait. A wait inside WaitForControls sits one coroutine deeper than the existing ones, so it still has to be checked that the runner reports a timeout there as it does elsewhere. The runner starts this fixture by its type, so the class name stays, and it probably picks up the second method through its Test attribute. The header needs rewording too, as it speaks of one test and one routine.

@@ -1,9 +1,10 @@
 /*
  * Checks that each control on the Settings screen changes the matching Options value. Init enables
- * offline mode and deletes all PlayerPrefs so the test starts from default options. The test opens
- * Settings from the main menu. For each option it asserts the default, presses the control, waits
- * until the control shows the new state and only then asserts Options, then presses again to
- * restore it.
+ * offline mode and deletes all PlayerPrefs so each test starts from default options. Each test
+ * opens Settings from the main menu. The first checks that the controls show the defaults. Then for
+ * each option it asserts the default, presses the control, waits until the control shows the new
+ * state and only then asserts Options, then presses again to restore it. The second changes every
+ * option, loads the scene again and checks that the reopened screen still shows the changes.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,12 @@
     private Mocks.MockFacebookClient facebookClient;
     private Mocks.MockBundleDownloader bundleDownloader;
 
+    // Every control on the Settings screen, grouped by the state it shows for default options.
+    private static readonly string[] onByDefault =
+        { "Checkbox-Music", "Checkbox-Sound", "RadioButton-Imperial" };
+    private static readonly string[] offByDefault =
+        { "Checkbox-Gyroscope", "Checkbox-Haptics", "Checkbox-Stereoscopic", "RadioButton-Metric" };
+
     [SetUp]
     public void Init()
     {
@@ -28,13 +35,27 @@
         PlayerPrefs.DeleteAll();
     }
 
-    [Test]
-    public IEnumerable GameSettingsAreSavedWhenChanged()
+    private IEnumerator OpenSettingsScreen()
     {
         yield return StartCoroutine(LoadScene("Start"));
         yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-MainMenu")));
         Press("Button-3-Options");
         yield return StartCoroutine(WaitFor(new ScreenAppeared("Screen-Settings")));
+    }
+
+    private IEnumerator WaitForControls(string[] expectedChecked, string[] expectedUnchecked)
+    {
+        foreach (var control in expectedChecked)
+            yield return StartCoroutine(WaitFor(new CheckBoxChecked(control)));
+        foreach (var control in expectedUnchecked)
+            yield return StartCoroutine(WaitFor(new CheckBoxUnChecked(control)));
+    }
+
+    [Test]
+    public IEnumerable GameSettingsAreSavedWhenChanged()
+    {
+        yield return StartCoroutine(OpenSettingsScreen());
+        yield return StartCoroutine(WaitForControls(onByDefault, offByDefault));
 
         //=== GYROSCOPE
         Assert.False(Options.IsGyroscopeEnabled);
@@ -100,4 +121,37 @@
         Assert.False(Options.IsMetric);
     }
 
+    [Test]
+    public IEnumerable ChangedSettingsAreShownWhenScreenIsReopened()
+    {
+        yield return StartCoroutine(OpenSettingsScreen());
+        // Imperial is not pressed here: checking Metric, which is in offByDefault, is expected to
+        // uncheck it.
+        foreach (var control in offByDefault)
+            Press(control);
+        Press("Checkbox-Music");
+        Press("Checkbox-Sound");
+        yield return StartCoroutine(WaitForControls(offByDefault, onByDefault));
+
+        // Loading the scene again is expected to build a new Settings screen, so its controls have
+        // to take their state from Options instead of keeping what the presses above left on show.
+        yield return StartCoroutine(OpenSettingsScreen());
+        yield return StartCoroutine(WaitForControls(offByDefault, onByDefault));
+        Assert.True(Options.IsGyroscopeEnabled);
+        Assert.True(Options.IsHapticsEnabled);
+        Assert.True(Options.IsStereoscopic);
+        Assert.False(Options.IsMusicEnabled);
+        Assert.False(Options.IsSoundEnabled);
+        Assert.True(Options.IsMetric);
+
+        // Put the defaults back so that later tests do not start from the changed options. Metric
+        // is not pressed, since checking Imperial is expected to uncheck it.
+        foreach (var control in onByDefault)
+            Press(control);
+        Press("Checkbox-Gyroscope");
+        Press("Checkbox-Haptics");
+        Press("Checkbox-Stereoscopic");
+        yield return StartCoroutine(WaitForControls(onByDefault, offByDefault));
+    }
+
 }
